On the login screen, a country list that fails to load or comes back empty leaves the user stuck. The spinner has nothing in it, login cannot go ahead, and taps on the terms and privacy links do nothing. A failed fetch can also bring the app down. The screen should tell the user that the countries could not be loaded and let them try again, both when loading fails and when they later tap login or a document link. A country the user has picked should also survive the screen being rebuilt, instead of falling back to the device region.

Everything on this screen depends on the country list: the login check needs a country code, and so do the terms and privacy requests. Yet the list is fetched exactly once per view, from OnActivityCreated, by an async void method that assumes the fetch works. That assumption is the root of the problem, so I start there.

GetAndSetLoginCountries shows progress, awaits the view model, writes the result straight into _countries and passes it to SetCountrySpinner, then hides progress. If the await throws, nothing catches it. Because the method is async void, the exception escapes to the UI context and probably ends the process, with progress still showing. If the result is null, _countries becomes null and the FindIndex call in SetCountrySpinner throws, with the same outcome.

The empty result is quieter but just as bad for the user. FindIndex gives -1, the position falls to 0, and the spinner gets an adapter with no items. From then on ValidateLoginInputs works out a null country code and leaves the view model to complain about a country the user has no means of choosing. Both link handlers see that the position is outside the list and return silently. No path on the screen asks for the list again.

The second weakness sits in the same method. SetCountrySpinner always starts from GetDeviceCurrentRegionName, and OnCountrySpinnerItemSelect has an empty body, so a pick is never recorded anywhere. Since the fetch runs each time the activity-created step runs, a rebuilt view goes back to the region default. A user who lives abroad, picks a country, visits another screen and comes back could then log in against the wrong country without noticing.

I treat these as one piece of work, because a retry without memory would make the second weakness worse: every reload would pass through SetCountrySpinner and could drop the choice. So the fragment needs to know two things, the code of the country last picked and whether a load is running.

For the failure case I put the fetch in its own small method that turns any exception into null. The loader then has one question to ask, whether there is at least one country, and null, empty and thrown all get the same answer. I write System.Exception in full because the file imports both System and Java.Lang, so the bare name would be ambiguous. Catching broadly is acceptable here because the user is told about the failure and the only useful reaction is to try again.

Only a list with entries replaces _countries. That keeps the field non-null, which the Count checks rely on, and it means a late failing load cannot wipe out a list that an earlier one already delivered. After the await I also check IsActivityNullOrFinishing and whether the fragment still has a view. A fetch that ends after the user has moved on must not touch controls or put a dialog over another screen. In that case the next time the view is built, OnActivityCreated fetches again anyway.

To offer the retry I use a plain platform AlertDialog with OK and Cancel. The existing ShowAlertDialog helper is called here with an activity, a title and a message, which gives me no action to attach. The empty-state text of the base fragment would be another candidate, but it offers nothing to tap and would hide the username the user has already typed. The button labels come from the platform, so they follow the device language. The message is a new English constant in this class and should move to the string resources when the translations are next touched.

The same check guards the login button and both links. If the list has entries it answers true and the flow goes on as today. If it is empty and no load is running, it shows the dialog and answers false. If a load is running it answers false quietly, since a failure message would be premature. On the login button it comes before the credential validation, so with no countries the user sees the reload offer instead of whatever the view model would say about a missing country.

The bounds test on the spinner position is written out four times, in the two validators and the two link handlers. I fold it into GetCountryAt, with GetSelectedCountry on top for the current position. The limits are the same: anything below 0 or at or beyond Count yields no country, and the validators still pass a null code in that case. The two link handlers become one method that takes the request to make.

Two inputs make the difference concrete. Take the codes US, GB, DE with a device region of GB, and a user who picks DE. Under the present lines a rebuilt view finds GB and selects position 1. Under the new lines the handler has stored DE, GetInitialCountryPosition looks that up first and selects position 2. On a first visit with no pick, the stored code is null, the lookup gives -1, and the region decides as before, again position 1. Now take a fetch that returns null: today the FindIndex call throws, whereas afterwards _countries stays empty, progress is hidden and the dialog appears. Tapping OK runs the loader again.

If a remembered code is no longer in a newly fetched list, the lookup gives -1 and the region is tried, then position 0, so the order is pick, region, first item. The pick lives in a field, which covers a rebuilt view on the same fragment instance, and it also goes into the saved state bundle for the case where the platform restores the fragment itself. MainActivity installs a fresh LoginFragment.NewInstance() as its root, and if it does so on every creation the bundle would never be read. That still has to be checked there, but it does no harm either way.

The handler is detached before SetSelection and attached again in a posted callback, so the default chosen in code should not count as a pick. Should the platform report it anyway, the stored code would merely equal the current selection. I read e.Position in the handler through the same bounds check, so a stray position cannot overwrite a stored pick.

Tests should pin down the loader with a view model that throws, one that returns null and one that returns an empty list: each must end with progress hidden, the dialog shown and no exception. A retry that then succeeds must fill the spinner and let login proceed. A tap on either link with no countries must offer the reload, and with countries it must request the document for the selected code. Finally, a picked country must win over the device region after the view is rebuilt, and a pick missing from the new list must fall back to the region.

@@ -5,7 +5,9 @@
  * Each network call runs inside Task.Run, and its result is handled back in an async void method
  * that first hides the progress indicator and then shows an alert or navigates. The view
  * references are looked up once in Initialization. The country list in _countries is shared by
- * every call that needs the selected country code. A single CancellationTokenSource field is
+ * every call that needs the selected country code; when it could not be loaded, the user is
+ * offered a reload, and a picked country is kept when the view is rebuilt. A single
+ * CancellationTokenSource field is
  * replaced by each request and cancelled when the fragment is destroyed.
  */
 using System;
@@ -78,10 +80,25 @@
         private Button _forgotPassowrdBtn;
 
         /// <summary>
-        /// Starts empty and is replaced by the fetched list. Spinner positions index straight into
-        /// this list, so it must stay in the same order as the spinner adapter.
+        /// Starts empty and is replaced only by a fetched list that holds at least one country.
+        /// Spinner positions index straight into this list, so it must stay in the same order as
+        /// the spinner adapter.
         /// </summary>
         private List<CountryDTO> _countries;
+
+        /// <summary>
+        /// Code of the country last picked in the spinner, or null when nothing was picked yet. It
+        /// takes precedence over the device region whenever the spinner is filled again.
+        /// </summary>
+        private string _selectedCountryCode;
+
+        /// <summary>
+        /// True while the country list is being fetched, so that no reload is offered meanwhile.
+        /// </summary>
+        private bool _isLoadingCountries;
+
+        private const string SelectedCountryCodeKey = "login_selected_country_code";
+        private const string CountriesNotLoadedMessage = "The list of countries could not be loaded. Do you want to try again?";
 
         /// <summary>
         /// Shared by all four API calls; each call replaces it, so OnDestroy cancels only the most
@@ -129,9 +146,18 @@
 
             UtilityDroid.HideSoftKeyboard(Activity);
             SetTermsAndConditionsTextView();
+            // Without saved state the field is left alone, because it may still hold the pick made
+            // before only the view was rebuilt.
+            _selectedCountryCode = savedInstanceState?.GetString(SelectedCountryCodeKey) ?? _selectedCountryCode;
             // Starts the country fetch without awaiting it; the spinner stays empty until the
             // response arrives.
             GetAndSetLoginCountries();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SelectedCountryCodeKey, _selectedCountryCode);
         }
 
         public override void OnDestroy()
@@ -191,9 +217,9 @@
             _loginBtn.Click += (sender, e) =>
             {
                 UtilityDroid.HideSoftKeyboard(Activity, _loginBtn);
-                // The login request is sent only when the view model returns no validation
-                // message.
-                if (ValidateLoginInputs())
+                // The login request is sent only when there are countries to choose from and the
+                // view model returns no validation message.
+                if (HasCountriesOrOfferReload() && ValidateLoginInputs())
                 {
                     LoginApiCall();
                 }
@@ -243,20 +269,10 @@
             var text = new SpannableString(spannableString);
 
             var termsClick = new CustomClickableSpan();
-            termsClick.Click += v =>
-            {
-                // Ignores taps until a valid country is selected, because the document URL request
-                // needs a country code.
-                if (_countrySpinner.SelectedItemPosition < 0 || _countrySpinner.SelectedItemPosition >= _countries.Count) return;
-                GetWOTermsAndConditionTermsUrlApiCall(_countries[_countrySpinner.SelectedItemPosition].Code);
-            };
+            termsClick.Click += v => RequestCountryDocument(GetWOTermsAndConditionTermsUrlApiCall);
 
             var privacyPolicyClick = new CustomClickableSpan();
-            privacyPolicyClick.Click += v =>
-            {
-                if (_countrySpinner.SelectedItemPosition < 0 || _countrySpinner.SelectedItemPosition >= _countries.Count) return;
-                GetWOPrivacyPolicyUrlApiCall(_countries[_countrySpinner.SelectedItemPosition].Code);
-            };
+            privacyPolicyClick.Click += v => RequestCountryDocument(GetWOPrivacyPolicyUrlApiCall);
 
             // The spans are exclusive at both ends, so text inserted at their edges is not
             // clickable.
@@ -299,9 +315,9 @@
 
         private bool ValidateLoginInputs()
         {
-            // Passes a null country code when nothing valid is selected, for example when the
-            // country list is still empty, and leaves it to the view model to report that case.
-            string countryCode = _countrySpinner.SelectedItemPosition > -1 && _countrySpinner.SelectedItemPosition < _countries.Count() ? _countries[_countrySpinner.SelectedItemPosition].Code : null;
+            // Passes a null country code when nothing valid is selected and leaves it to the view
+            // model to report that case.
+            string countryCode = GetSelectedCountry()?.Code;
             // An empty or null message means the inputs are valid; any other text is shown to the
             // user as is.
             string validationMessage = _loginViewModel.ValidateLoginInputs(_usernameET.Text, _passwordET.Text, countryCode);
@@ -320,7 +336,7 @@
         {
             // Uses the same country guard as login validation but checks the email field instead
             // of the password.
-            string countryCode = _countrySpinner.SelectedItemPosition > -1 && _countrySpinner.SelectedItemPosition < _countries.Count() ? _countries[_countrySpinner.SelectedItemPosition].Code : null;
+            string countryCode = GetSelectedCountry()?.Code;
             string validationMessage = _loginViewModel.ValidateForgotPasswordInputs(_usernameET.Text, _emailET.Text, countryCode);
             if (!string.IsNullOrEmpty(validationMessage))
             {
@@ -334,17 +350,12 @@
         }
 
         /// <summary>
-        /// Chooses the spinner item whose code matches the device region name. If no code matches,
-        /// FindIndex returns -1 and the first item is used. If the region matches the third entry,
-        /// position 2 is selected.
+        /// Fills the spinner and selects the country picked earlier, the device region or the first
+        /// item, in that order of preference.
         /// </summary>
         private void SetCountrySpinner(List<CountryDTO> countries)
         {
-            string deviceCountry = _loginViewModel.GetDeviceCurrentRegionName();
-            // Searches _countries rather than the countries parameter; the only caller here passes
-            // the same list.
-            int defaultSpinnerPosition = _countries.FindIndex(item => item.Code.Equals(deviceCountry));
-            int selectedSpinnerPosition = defaultSpinnerPosition == -1 ? 0 : defaultSpinnerPosition;
+            int selectedSpinnerPosition = GetInitialCountryPosition(countries);
 
             CountrySpinnerAdapter adapter = new CountrySpinnerAdapter(Activity, countries, Resource.Layout.custom_spinner_dropdown_text_view, Resource.Layout.custom_spinner_dropdown_image_with_text_view);
             _countrySpinner.Selected = true;
@@ -356,21 +367,130 @@
             _countrySpinner.Post(() => _countrySpinner.ItemSelected += OnCountrySpinnerItemSelect);
         }
 
+        private int GetInitialCountryPosition(List<CountryDTO> countries)
+        {
+            int position = FindCountryPosition(countries, _selectedCountryCode);
+            if (position == -1)
+            {
+                position = FindCountryPosition(countries, _loginViewModel.GetDeviceCurrentRegionName());
+            }
+            return position == -1 ? 0 : position;
+        }
+
+        private int FindCountryPosition(List<CountryDTO> countries, string countryCode)
+        {
+            if (string.IsNullOrEmpty(countryCode))
+            {
+                return -1;
+            }
+            return countries.FindIndex(item => string.Equals(item.Code, countryCode));
+        }
+
         private void OnCountrySpinnerItemSelect(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            //nothing to do
-        }
-
-        /// <summary>
-        /// Shows progress while the list loads, then fills the spinner; async void means an
-        /// exception from the fetch is not returned to the caller.
+            // Remembers the pick so that it outlives the view and a reload of the list.
+            _selectedCountryCode = GetCountryAt(e.Position)?.Code ?? _selectedCountryCode;
+        }
+
+        /// <summary>
+        /// Returns the country at the given spinner position, or null when the position lies
+        /// outside the loaded list.
+        /// </summary>
+        private CountryDTO GetCountryAt(int position)
+        {
+            return position > -1 && position < _countries.Count ? _countries[position] : null;
+        }
+
+        private CountryDTO GetSelectedCountry()
+        {
+            return GetCountryAt(_countrySpinner.SelectedItemPosition);
+        }
+
+        /// <summary>
+        /// Starts the given document request for the selected country, because the document URL
+        /// depends on the country code.
+        /// </summary>
+        private void RequestCountryDocument(Action<string> requestDocument)
+        {
+            if (!HasCountriesOrOfferReload())
+            {
+                return;
+            }
+
+            CountryDTO country = GetSelectedCountry();
+            if (country != null)
+            {
+                requestDocument(country.Code);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there are countries to choose from. If there are none and no fetch is
+        /// running, the user is asked whether to load them again.
+        /// </summary>
+        private bool HasCountriesOrOfferReload()
+        {
+            if (_countries.Count > 0)
+            {
+                return true;
+            }
+
+            if (!_isLoadingCountries)
+            {
+                ShowCountryReloadDialog();
+            }
+            return false;
+        }
+
+        private void ShowCountryReloadDialog()
+        {
+            new AlertDialog.Builder(Activity)
+                .SetTitle(ZalmeRexStringResource.ErrorText)
+                .SetMessage(CountriesNotLoadedMessage)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, e) => GetAndSetLoginCountries())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Shows progress while the list loads, then fills the spinner, or offers a reload when no
+        /// countries arrived.
         /// </summary>
         private async void GetAndSetLoginCountries()
         {
+            _isLoadingCountries = true;
             ShownProgress(true);
-            _countries = await _loginViewModel.GetLoginCountriesAsync();
-            SetCountrySpinner(_countries);
+            List<CountryDTO> countries = await FetchLoginCountriesAsync();
+            _isLoadingCountries = false;
+
+            // The user may have left the screen meanwhile; the list is fetched again when the view
+            // is next created.
+            if (IsActivityNullOrFinishing() || View == null)
+            {
+                return;
+            }
+
+            if (countries != null && countries.Count > 0)
+            {
+                _countries = countries;
+                SetCountrySpinner(_countries);
+            }
             ShownProgress(false);
+            HasCountriesOrOfferReload();
+        }
+
+        private async Task<List<CountryDTO>> FetchLoginCountriesAsync()
+        {
+            try
+            {
+                return await _loginViewModel.GetLoginCountriesAsync();
+            }
+            catch (System.Exception)
+            {
+                // The caller is async void, so an exception must not escape; a failed fetch is
+                // treated like a missing list.
+                return null;
+            }
         }
 
         private async void LoginApiCall()
